Errors in the integration test trace show only the exception's type and message, so a wrapped exception hides its real cause and nothing says where it was thrown. Each error entry should show origin and underlying causes, and end visibly, so failures can be diagnosed from the trace.

HandleError writes one line per error: the full type name of ExceptionObject followed by its Message. The exception also carries a StackTrace and possibly an InnerException, but neither reaches the trace. That hurts most with wrappers, whose own message is generic and whose useful information sits one level down. The entry also has no closing marker, so whatever is appended next follows it directly.

Take a TargetInvocationException with its default message that wraps an InvalidOperationException with the message "No frame". Today the trace gets "Error occurred: System.Reflection.TargetInvocationException Exception has been thrown by the target of an invocation." and nothing else. With the change, that line is followed by the wrapper's stack trace, then "Caused by: System.InvalidOperationException No frame", then the inner stack trace, and finally a line of 50 dashes. An exception that was constructed and logged without being thrown, and that has no inner exception, gets only its first line and the dashes.

I keep the "Error occurred: " line exactly as it is, because something that reads the trace may search for it. Writing ExceptionObject.ToString() after it would be shorter, but it would normally repeat the type and message already on that line, and an exception class can override ToString() and leave details out. A small recursive method that follows InnerException gives every level the same layout. StackTrace is null for an exception that was never thrown, so the method checks for that instead of writing an empty line. For an AggregateException, InnerException is only the first of the inner exceptions, which I accept here because the first cause is usually enough to start from.

Error entries become longer, so any integration test code that compares the trace line by line still has to be checked. A test should pin down the unchanged first line, the order of the causes in a chain of two or more exceptions, the missing stack trace of an unthrown exception, and the closing dashes.

@@ -54,6 +54,10 @@
             using (StreamWriter writer = GetWriter())
             {
                 writer.WriteLine("Error occurred: " + e.LoggingEvent.ExceptionObject.GetType().FullName + " " + e.LoggingEvent.ExceptionObject.Message);
+                WriteExceptionDetails(writer, e.LoggingEvent.ExceptionObject);
+                // An error entry can span many lines, so it ends with the same line of dashes as a
+                // statement entry.
+                writer.WriteLine(new string('-', 50));
             }
         }
 
@@ -78,6 +82,22 @@
                 // A line of 50 dashes ends each entry, which keeps consecutive statements apart in
                 // the appended file.
                 writer.WriteLine(new string('-', 50));
+            }
+        }
+
+        private void WriteExceptionDetails(StreamWriter writer, Exception exception)
+        {
+            // StackTrace is null for an exception that was created but never thrown.
+            if (exception.StackTrace != null)
+            {
+                writer.WriteLine(exception.StackTrace);
+            }
+
+            // The real cause is often wrapped, so the whole chain is written, outermost first.
+            if (exception.InnerException != null)
+            {
+                writer.WriteLine("Caused by: " + exception.InnerException.GetType().FullName + " " + exception.InnerException.Message);
+                WriteExceptionDetails(writer, exception.InnerException);
             }
         }
 
